The language list of the option popup always stacks every language in a single column. With more than a handful of languages the list grows taller than the popup. The designer should be able to lay the buttons out in several columns, still centred on the list.

Today `CreateButtons` places each button at x = 0 and y = top - i * buttonSpacing. `top` is half the height of the whole column, so the column is centred vertically on the object. The height grows with every language that `Localization.knownLanguages` yields after the header entries are skipped. Nothing limits it, so the list can only get longer as translations are added, and the popup has no other way to fit it.

I want two serialized settings: a column count and the horizontal distance between columns. The buttons then fill a grid row by row, left to right and then downward, and the grid is centred on the object in both directions. I prefer row-major filling to filling each column top to bottom. With row-major filling, the number of columns actually used is simply the smaller of the setting and the button count, which makes the horizontal centring trivial. Column-major filling would need a second division to find the used columns, and a guard for an empty list. I keep the vertical spacing under its existing name, `buttonSpacing`, so current scene values still mean row spacing.

The column setting defaults to 1, and a value of 0 or less is clamped to 1 so a bad inspector value cannot cause a division by zero. With one column, the row count is the button count and the left offset is 0. The formula for `top` is then exactly the old one, so existing popups lay out identically. An empty list never enters the loop, so the odd `top` and `left` values in that case do nothing. The doc comment about stacking downward must describe the grid instead. Selection, colouring and the `curLanguage` that `Popup_Option` reads are not touched. A test should pin down that columns = 1 reproduces the old positions, and should check a partial last row.

Example with 5 languages and buttonSpacing 90. Today the y values run 180, 90, 0, -90, -180, all at x = 0. With columns = 2 and columnSpacing 200, the row count is 3, top is 90 and left is -100. The positions become (-100, 90), (100, 90), (-100, 0), (100, 0) and (-100, -90).

@@ -10,6 +10,8 @@
 {
 	[SerializeField] private LanguageSelectButton buttonPrefab;
 	[SerializeField] private float buttonSpacing = 90f;
+	[SerializeField] private int columns = 1;
+	[SerializeField] private float columnSpacing = 200f;
 	[SerializeField] private Color selectedColor = Color.white;
 	[SerializeField] private Color normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
@@ -52,7 +54,8 @@
 
 	/// <summary>
 	/// Skips the same header entries that OptionManager.SetLanguage skips ("*" and "_Key"). The
-	/// buttons are stacked downward, centred on this object.
+	/// buttons fill rows of `columns` entries, left to right and then downward, and the grid is
+	/// centred on this object. With one column they simply stack downward.
 	/// </summary>
 	private void CreateButtons()
 	{
@@ -70,13 +73,18 @@
 			languageList.Add(language);
 		}
 
-		float top = (languageList.Count - 1) * buttonSpacing * 0.5f;
+		int columnCount = Mathf.Max(1, columns);
+		int rowCount = (languageList.Count + columnCount - 1) / columnCount;
+		float top = (rowCount - 1) * buttonSpacing * 0.5f;
+		float left = -(Mathf.Min(columnCount, languageList.Count) - 1) * columnSpacing * 0.5f;
 
 		for (int i = 0; i < languageList.Count; ++i)
 		{
 			GameObject go = NGUITools.AddChild(gameObject, buttonPrefab.gameObject);
 			go.name = languageList[i];
-			go.transform.localPosition = new Vector3(0f, top - i * buttonSpacing);
+			int row = i / columnCount;
+			int column = i % columnCount;
+			go.transform.localPosition = new Vector3(left + column * columnSpacing, top - row * buttonSpacing);
 
 			LanguageSelectButton button = go.GetComponent<LanguageSelectButton>();
 			button.Set(languageList[i]);
